The lookup table gives every distinct key a small, gapless id and can turn an id back into its key. Going from id to key currently relies on a second full hash table, keyed by numbers that only ever count up from one. Every insert also searches more often than it needs to. The program keeps one table for paths and one for extensions, so this overhead grows with the number of files. Make the table noticeably lighter in memory and in work per insert. Ids, their order, the returned keys and the exceptions must stay exactly as they are.

The table keeps two hash tables today. `lookupTable` maps a key to its id, and `reverseTable` maps the id back to the key. The first earns its place, because keys are arbitrary values and have to be found by equality. The second does not: its keys are the numbers 1, 2, 3 and so on, handed out as `this.lookupTable.Count + 1`, with no gaps. The comment in `Insert` says as much, and `GetKey` already depends on it by range-checking against the count.

A hash table over a dense integer range is an expensive way to write an array. Each entry carries a hash code, a chain link and a copy of the id beside the key, plus a bucket slot, when the position alone would say the same thing. I know that the program holds one of these tables for paths and another for extensions, both with string keys. The extension table probably stays small, but the path table probably gains an entry for most files it meets, so that is where the waste adds up.

`Insert` also does more searching than its result needs. For a known key it calls `ContainsKey` and then reads the indexer, which hashes and compares the same string twice. For a new key it calls `ContainsKey`, then adds to `lookupTable`, then adds to `reverseTable`, which makes three hash operations. Path strings can be long, and hashing one walks the whole string, so a repeated search is not free.

I will keep the keys in a list in the order their ids are given out, so that id n sits at position n - 1. `lookupTable` stays as it is, with the same default equality, so which keys count as the same does not change. In `Insert`, a single `TryGetValue` answers both questions at once: whether the key is known and, if it is, what its id is. I considered keeping the second dictionary and only removing the double search, but that leaves the larger cost untouched. I also considered a dummy element at position 0 so that ids could index directly. That would make the list's count one more than the number of keys, and it would need a made-up `T`, so subtracting one in `GetKey` is the cleaner choice.

Take an empty table and insert "a", "b", then "a" again. Under the present lines "a" gets 0 + 1 = 1 and "b" gets 1 + 1 = 2. The third call first works out 3, then finds the key and replaces that with 1. Under the new lines "a" is appended and the list's count gives 1, "b" likewise gives 2, and the third call gets 1 straight from `TryGetValue` without touching the list. `GetKey(2)` reads `reverseTable[2]` today and will read position 1 of the list, and both yield "b".

The bounds need care because the list counts from zero and the ids do not. With those two keys stored, `GetKey(0)` and `GetKey(3)` both throw `ArgumentOutOfRangeException` for "value" today, and they must keep doing so. The explicit check therefore stays in front of the read. Without it the list would also throw, but with its own parameter name. The check will use the list's own count, since that is the collection about to be indexed. Id 0 remains unassigned, which matters because `ProxiedInt31` treats 0 as empty, according to the existing comment. That remark should survive, next to the code that assigns ids.

The order in which a new key is stored matters more than before. With a list, an id is only right if it matches the position where the key landed. I will append to the list first and take the id from its count afterwards, then record that id in `lookupTable`. If the dictionary failed to grow at that point, the list would hold one unused extra key, but every later id would still point at its own key. Done the other way round, a failed append would leave every later id one off, and `GetKey` would quietly return the wrong key. I want that rule in one small private method with the reason written beside it.

A null key keeps its present behaviour. `ContainsKey` rejects it with `ArgumentNullException`, and `TryGetValue` does the same before anything is appended, so neither collection changes. `TryInsert` simply forwards to `Insert`, so it picks up the cheaper search without being touched. The class summary speaks of dictionaries in the plural, which would no longer be true, so it needs new wording.

A test should pin down the contract, not the storage. It should insert several distinct keys and expect 1, 2, 3 in order, then repeat an earlier key, expect its old id, and check that the next new key still gets the next number. Every id should round-trip through `GetKey`, including the first and the last, since those are where an off-by-one would show. Zero, a negative number and one past the last id should each throw `ArgumentOutOfRangeException`. A rejected null followed by a valid insert should show that no id was used up.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implement ILookupTable using Dictionaries
+    /// Implement ILookupTable using a Dictionary to find the id of a key, and a List of the
+    /// keys in id order to find the key of an id
     /// </summary>
     /// <typeparam name="T">The key type</typeparam>
     public class DictionaryBasedLookupTable<T> : ILookupTable<T> where T : IEquatable<T>
@@ -14,9 +15,11 @@
         /// </summary>
         private readonly IDictionary<T, int> lookupTable = new Dictionary<T, int>();
         /// <summary>
-        /// Stores the reverse lookup Table values
+        /// Stores the keys in the order their ids were given out, for the reverse lookup.
+        /// Ids are dense and start at 1, so the key with id n is at position n - 1 and the
+        /// id itself does not have to be stored.
         /// </summary>
-        private readonly IDictionary<int, T> reverseTable = new Dictionary<int, T>();
+        private readonly IList<T> keysInIdOrder = new List<T>();
         
         /// <summary>
         /// Insert an entry and get its lookup id
@@ -24,18 +27,12 @@
         /// <returns></returns>
         public int Insert(T key)
         {
-            // Ids start at 1 and are dense, so GetKey can range-check against Count. The value 0
-            // stays free, and ProxiedInt31 treats 0 as empty.
-            int retVal = this.lookupTable.Count + 1;
+            int retVal;
 
-            if (this.lookupTable.ContainsKey(key))
+            // One search tells whether the key is known and, if so, what its id is.
+            if (!this.lookupTable.TryGetValue(key, out retVal))
             {
-                retVal = this.lookupTable[key];
-            }
-            else
-            {
-                this.lookupTable.Add(key, retVal);
-                this.reverseTable.Add(retVal, key);
+                retVal = this.AddNewKey(key);
             }
 
             return retVal;
@@ -60,12 +57,13 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public T GetKey(int value)
         {
-            if (value <= 0 || value > this.lookupTable.Count)
+            if (value <= 0 || value > this.keysInIdOrder.Count)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
 
-            return this.reverseTable[value];
+            // Ids start at 1, list positions at 0.
+            return this.keysInIdOrder[value - 1];
         }
 
         /// <summary>
@@ -77,5 +75,23 @@
         {
             return Insert(key);
         }
+
+        /// <summary>
+        /// Store a key that is not in the table yet and give it the next id
+        /// </summary>
+        /// <param name="key">The new key</param>
+        /// <returns>The id given to the key</returns>
+        private int AddNewKey(T key)
+        {
+            // Ids start at 1 and are dense, so GetKey can range-check against Count. The value 0
+            // stays free, and ProxiedInt31 treats 0 as empty.
+            // The list comes first and the id is taken from it, so an id always matches the
+            // position of its key, even if adding to the dictionary fails.
+            this.keysInIdOrder.Add(key);
+            int id = this.keysInIdOrder.Count;
+            this.lookupTable.Add(key, id);
+
+            return id;
+        }
     }
 }
